Switching the active department while the user directory is still waiting on the network leaves it holding the previous department's people. The late answer is stored, the directory counts as loaded, and nothing asks for the new department. Role refreshes, learned users and avatar downloads also carry on for the old department.

After a switch, a load or role refresh under way should finish with the newly active department's data. Users being learned at that moment should be dropped, as already learned ones are, and leftover avatar downloads should stop. Without a switch, nothing should change.

The directory is filled per department, and Reset is how it lets go of one. Today Reset clears _byId and sets _loaded to false, which is enough when nothing is in progress. It has no effect on work already waiting for an answer, because nothing records that the answer was requested before the reset.

The load is where this hurts most. EnsureLoadedAsync reads ActiveDepartmentId, awaits ListUsersAsync, awaits the presence map, updates the lists on the UI thread and then sets _loaded to true unconditionally. If the department changes during any of those awaits, Reset sets the flag to false and clears the lookup, and the older load then writes its own people in and sets the flag back to true. The directory now claims to be complete for a department it never asked about.

A concrete run makes it plain. Say department d1 has u1 and u2, and d2 has u2 and u3. A load starts for d1, the user switches to d2, and then the d1 answer arrives. Under the present lines the lookup and Users end up with u1 and u2 and _loaded is true. A second call that queued at _loadGate meanwhile gets in, sees the flag set and returns without a request. So u3 is missing and u1 is still there, until some later Reset.

The other network paths have smaller versions of the same gap. RefreshRolesAsync fetches the list for one department and then assigns existing.Role for every id it finds in _byId. If d1's answer lands after d2 has loaded, u2 belongs to both, so its entry gets the d1 role label over the d2 one. LearnAsync filters its input, waits for presence, and then handles the fresh users on the UI thread, by which time the lookup may have been emptied for another department.

I want one rule for all of these: note which period the work began in, and check it before touching shared state. A plain counter, _generation, does that. Reset raises it before it clears anything. Comparing department ids instead looks simpler, but it misses a switch from d1 to d2 and back to d1, where the id matches again although the lookup was emptied in between. It would also miss a direct call to Reset, which leaves the department as it is.

I also consider a CancellationTokenSource that Reset cancels. It would abort the outdated request sooner, but it does not remove the need for a check: an answer may already have arrived and its UI callback be waiting in the queue. It also adds linked tokens and the question of whose cancellation an exception stands for. The price of the counter is that an outdated user request runs to its end before the new one goes out, and I accept that.

For the load, dropping the old answer is not sufficient. The caller awaiting EnsureLoadedAsync expects a filled directory when it returns; the people rail, for instance, awaits it. So one attempt moves into LoadActiveDepartmentAsync, and the gated part repeats it while _loaded is false. In the example, the first round sees that the counter went from 0 to 1 and drops the d1 list, and the second asks for d2. Users ends with u2 and u3, and the queued second call then returns because the directory really is loaded.

The loop must not be able to spin. An attempt that is not overtaken either sets _loaded to true or throws, and that exception reaches the outer catch, which swallows it as today and leaves the flag false. Every further round therefore needs another Reset during the previous one. In the usual case there is exactly one round with the same two requests as now.

A failure of an outdated request needs its own handling. If the d1 request fails after the switch to d2, that says nothing about d2, so giving up would leave the caller with an empty directory for no good reason. The attempt catches an exception only when the counter has moved and the caller has not cancelled, and the loop goes on. When the caller has cancelled, the exception goes to the outer catch as it does now.

Order matters in two spots. The counter is noted before ActiveDepartmentId is read; the other way round, a switch between the two reads would pair the old id with the new number and the check would pass wrongly. And _loaded is set inside the UI-thread callback, directly after the lists are updated, instead of after the await. Reset probably runs on the UI thread too, since a department switch comes from the interface, and then it can only land before or after the whole step, never between the lists and the flag.

RefreshRolesAsync gets the same treatment in a do-while form: skip outdated roles and ask again for the department now active. It still updates only people already in the lookup, so right after a switch it may find few or none of them. I do not add a catch there; the method lets request failures through to its caller today, and that stays so even when the failed request was an outdated one.

LearnAsync differs, because its users are handed in and there is nothing to ask for again. Had it finished a moment before the switch, Reset would have removed those users from the lookup. Dropping them when the switch comes during the presence fetch gives the same outcome, so the result no longer depends on timing. A caller that awaits it across a switch will not find those users afterwards, which is worth knowing but follows from what Reset already means.

Avatars download one after another from a snapshot of the lookup, so a pass over a large department can run on long after the switch and compete with the new one. LoadAvatarsAsync notes the counter alongside its snapshot and stops before the next download once it has moved. A download already in progress still completes, because the picture belongs to the person and not to the department. Entries that survive into the new department are picked up by the pass that the new load starts; the rest go without, which seems right for people who are leaving the list.

A test should hold back the first user-list answer, call Reset after changing the department, release it, and check that the awaited call ends with only the second department's people and IsLoaded true. A variant where the held request throws should end the same way. I would also pin a role refresh overtaken by a switch, a learned user dropped by one, and an undisturbed load that asks for the list exactly once. All of these need a running UI dispatcher, so how the existing test setup provides one still has to be checked.

@@ -43,6 +43,12 @@
     private readonly SemaphoreSlim _loadGate = new(1, 1);
     private bool _loaded;
     private bool _presenceHooked;
+    /// <summary>
+    /// Raised by every Reset. Work that waits on the network notes the value when it starts and
+    /// compares it before touching shared state, so answers meant for an earlier department are
+    /// not stored.
+    /// </summary>
+    private int _generation;
     private static UserDirectory? _shared;
 
     public ObservableCollection<DirectoryUserViewModel> Users { get; } = new();
@@ -59,6 +65,9 @@
     {
         // Users is left untouched; the next EnsureLoadedAsync reuses matching entries from it and
         // removes the rest.
+        // From here on, work still waiting on the network counts as belonging to the previous
+        // department.
+        _generation++;
         _byId.Clear();
         _loaded = false;
     }
@@ -97,15 +106,23 @@
     {
         // Only users already in the lookup get their role updated; ids in the response that are
         // not yet known are ignored.
-        List<UserSummary> users = await _services.ApiClient.ListUsersAsync(_services.DepartmentContext.ActiveDepartmentId);
-        await Dispatcher.UIThread.InvokeAsync(() =>
-        {
-            foreach (UserSummary du in users)
-                if (_byId.TryGetValue(du.Id, out DirectoryUserViewModel? existing))
-                {
-                    existing.Role = RolePalette.Resolve(du);
-                }
-        });
+        int generation;
+        do
+        {
+            generation = _generation;
+            List<UserSummary> users = await _services.ApiClient.ListUsersAsync(_services.DepartmentContext.ActiveDepartmentId);
+            await Dispatcher.UIThread.InvokeAsync(() =>
+            {
+                // Roles of the previous department must not land on entries of the new one.
+                if (generation != _generation) return;
+                foreach (UserSummary du in users)
+                    if (_byId.TryGetValue(du.Id, out DirectoryUserViewModel? existing))
+                    {
+                        existing.Role = RolePalette.Resolve(du);
+                    }
+            });
+            // Overtaken by a Reset: ask again for the department that is active now.
+        } while (generation != _generation);
     }
 
     /// <summary>Dizinde henüz olmayan kullanıcıları ezberle.</summary>
@@ -116,9 +133,13 @@
         List<UserSummary> fresh = users.Where(u => !string.IsNullOrWhiteSpace(u.Id) && !_byId.ContainsKey(u.Id)).ToList();
         if (fresh.Count == 0) return;
 
+        int generation = _generation;
         Dictionary<string, string> presence = await TryFetchPresenceAsync(cancellationToken);
         await Dispatcher.UIThread.InvokeAsync(() =>
         {
+            // A Reset forgets learned users, so those still on their way when it came are dropped
+            // as well.
+            if (generation != _generation) return;
             foreach (UserSummary u in fresh)
             {
                 // Checked again on the UI thread because another load may have added the id while
@@ -145,13 +166,42 @@
         await _loadGate.WaitAsync(cancellationToken);
         try
         {
-            if (_loaded) return;
+            // Normally a single round. A Reset during the load leaves _loaded false, and the next
+            // round then asks for the department that is active by that time.
+            while (!_loaded)
+                await LoadActiveDepartmentAsync(cancellationToken);
+        }
+        catch
+        {
+            // Best-effort: tüm view'lar tam ada düşerek çalışmaya devam eder.
+        }
+        finally
+        {
+            // Runs on every path, including for an already-loaded directory, so waiting callers
+            // are never left blocked.
+            _loadGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// One load attempt for the active department, called with the gate held. It sets _loaded on
+    /// success, throws on failure, and returns with _loaded still false when a Reset overtook it.
+    /// </summary>
+    private async Task LoadActiveDepartmentAsync(CancellationToken cancellationToken)
+    {
+        // Noted before the department id is read, so an old id is never paired with a new value.
+        int generation = _generation;
+        try
+        {
             List<UserSummary> users = await _services.ApiClient.ListUsersAsync(
                 _services.DepartmentContext.ActiveDepartmentId, cancellationToken);
+            // Already overtaken, so presence is not worth asking for.
+            if (generation != _generation) return;
             Dictionary<string, string> presence = await TryFetchPresenceAsync(cancellationToken);
 
             await Dispatcher.UIThread.InvokeAsync(() =>
             {
+                if (generation != _generation) return;
                 // The sort sets the order in which new entries are appended to Users; kept entries
                 // stay where they already were.
                 foreach (UserSummary u in users.OrderBy(u => u.DisplayName, StringComparer.CurrentCultureIgnoreCase))
@@ -174,23 +224,20 @@
                 // People the reload no longer lists, such as the previous department's, leave Users.
                 foreach (DirectoryUserViewModel gone in Users.Where(x => !users.Any(u => u.Id == x.UserId)).ToList())
                     Users.Remove(gone);
+
+                // Set in the same UI-thread step as the lists; if anything above throws, it stays
+                // false and a later call tries again.
+                _loaded = true;
             });
 
-            // Set only after the UI-thread update completes; if anything above throws, the catch
-            // leaves it false and the next call tries again.
-            _loaded = true;
+            if (generation != _generation) return;
             HookPresence();
             _ = LoadAvatarsAsync();
         }
-        catch
-        {
-            // Best-effort: tüm view'lar tam ada düşerek çalışmaya devam eder.
-        }
-        finally
-        {
-            // Runs on every path, including the early return for an already-loaded directory, so
-            // waiting callers are never left blocked.
-            _loadGate.Release();
+        catch when (generation != _generation && !cancellationToken.IsCancellationRequested)
+        {
+            // A failed request for a department that is no longer active says nothing about the
+            // new one; the caller's loop goes on to that.
         }
     }
 
@@ -244,12 +291,16 @@
     {
         // Snapshot of users still without a bitmap, so those that already have one are not
         // downloaded again; downloads then run one at a time.
+        int generation = _generation;
         List<DirectoryUserViewModel> missing = _byId.Values
             .Where(u => !u.HasAvatar && !string.IsNullOrWhiteSpace(u.AvatarPath))
             .ToList();
 
         foreach (DirectoryUserViewModel user in missing)
         {
+            // A Reset ends this pass; the next load starts its own, which also covers the entries
+            // it keeps.
+            if (generation != _generation) return;
             try
             {
                 byte[] bytes = await _services.ApiClient.DownloadFileAsync(user.AvatarPath!);
